The repository tests only ever look at the database after a successful SubmitChanges. The unit-of-work promise the suite is built on goes unchecked: queued writes stay out of the file until a submit, and work that is never submitted is lost. A few other paths are also untested. DeleteWhere is only tried with a single match, Evict is only tried on an unchanged entity, and empty query results are never checked. I want cases that pin all of this down, so a repository that writes eagerly or loses queued work fails a test.

The header of the test class says that writes are queued on the context and reach the file at SubmitChanges, with DeleteWhere as the one exception. Every write test checks the file only after the submit has run and the context is disposed. A repository whose Save, Update or Delete wrote straight to the database would pass Writes_AreSavedWhenTheUnitOfWorkSubmits just as well, because the final names would be identical. The suite states the queuing rule but never tests it.

The simplest sharpening goes into the existing write test. Just before context.SubmitChanges(), I read the file through CityNames and expect the four seeded names, Avila, Cuenca, Soria and Toledo, still in place under their old names. CityNames opens its own context, as its summary says, so it reads the file and not what the test context tracks. Today, at that point, every Save, AddRange, Update, DeleteRange, MarkAsDeleted and Delete(cuenca) has been called, but the assertion after the context only sees the end state. With the new line, an eager write anywhere in that sequence shows up as a difference in the array. An eager Delete(cuenca), for example, would leave "Avila", "Soria", "Toledo" instead of four names. The opening of a second context on the same SQLite file while the first is still open does not happen yet in the file, since CityNames is only ever called after the test context is disposed. I expect a plain read to be fine, though that still has to be confirmed when the test runs.

The other half of the rule is that work still queued when the context is disposed is thrown away. I want a test of its own for this, so that a failure names the cause. Writes_AreDiscardedWhenTheContextIsDisposedWithoutASubmit seeds Toledo, Cuenca and Soria. It then queues a Save, an AddRange, an Update that renames Toledo through SetId, a MarkAsDeleted stub for Soria and a Delete of Cuenca, and lets the context go without submitting. The expected names are exactly the seeds in sorted order: "Cuenca", "Soria", "Toledo". I reuse the same calls and the same object shapes as the existing write test, so no new assumptions about the repository creep in.

A context is also not single-use: SubmitChanges may run more than once, and each run should write only what was queued since the last one. WorkQueuedAfterASubmit_WaitsForTheNextSubmit seeds Toledo and saves Madrid, then submits. It saves Leon and checks that the file holds only "Madrid", "Toledo". It saves Lugo and submits again, expecting "Leon", "Lugo", "Madrid", "Toledo", which also proves Madrid is not inserted a second time. Finally it saves Burgos and disposes the context, and the same four names must remain. I seed Toledo first because every City built here uses CountryId = 1. A seeded city is the one case where the suite already shows that "Country 1" exists, so I rely on that rather than on an empty database having the country row.

DeleteWhere is tested with a predicate that matches exactly one row, although the test name speaks of matching rows in the plural. A DeleteWhere that stopped after the first match, or one that threw when nothing matched, would still pass. The new DeleteWhere_DeletesEveryMatchingRowAndNoOther seeds Toledo, Cuenca and Cadiz. It first deletes by a name nobody has, "Lugo", and expects "Cadiz", "Cuenca", "Toledo" to still be there with no exception. Then it deletes with c.Name != "Toledo", which matches two rows, and expects only "Toledo" after the context is gone. As in the existing DeleteWhere test, there is no SubmitChanges, so this also confirms again that the deletes happen at once. The middle check reads the file while the context is open, which matches how the write test now reads it.

Evict is exercised only on an entity that AttachRange put in the Unchanged state. Evicting an unchanged entity has no visible effect on the file, so the existing assertion that Cuenca stays unchanged would hold even if Evict did nothing. The case that matters is evicting an entity with pending work. In Evict_DropsTheWorkQueuedForAnEntity, Update is called on a detached Toledo renamed to "Toledo, ciudad". The test asserts its entry is Modified, Saves a new Madrid, evicts both, and asserts both entries are Detached. It then saves Leon and submits. The file must then hold "Cuenca", "Leon", "Toledo": Leon proves the submit still wrote the work that was not evicted, Toledo keeps its old name and Madrid never appears.

The Modified assertion after Update rests on an inference. The existing write test shows that Update on a SetId'd detached object overwrites the row, which almost certainly means the object is attached and marked Modified. If the repository instead copied values onto a separately loaded instance, as Merge does, that assertion is the one that would tell us. Likewise, I expect Save to track the very object it is given in the Added state, so that evicting it detaches it. The existing Evict test already shows that Evict moves the tracked instance to Detached, so I use the same State checks.

For reads, GetSingleMatching is shown to return null when nothing matches, but GetAllMatching and ExecuteQuery are only tried with a hit. I add Assert.Empty for GetAllMatching with CityNamed("Lugo"), right after the Single check for Cuenca. I also add Assert.Empty for the same raw SQL with "Lugo" as the parameter, right after the Cuenca query. Both return sequences, since the file already passes one to Assert.Single and calls Single() on the other, so Assert.Empty applies directly. These pin down that an empty result is an empty sequence and not an exception or a null, a contrast to GetById, whose unknown id throws InfraestructureDataException.

In the EFRepository<City> test, the empty-table block checks only GetFirstId returning 0. I add Assert.False for ExistsById(1) in the same block, with a comment, so the empty table is covered for both calls the int repository offers there. Given that the same test already expects ExistsById to be false for an id no row holds, this should hold on an empty table too. Any row at all would have shown up in GetFirstId returning something other than 0.

I do not extend the write tests to EFRepository<City>. The file only calls GetById, ExistsById and GetFirstId on it, and I would be guessing that it offers the same write methods with the same behaviour. Its relation to EFRepositoryWithTypedId<City, int> is probably inheritance, but I would rather not build a theory over both types on that guess. Nor do I use the interplay of SaveOrUpdate with an existing id. The suite shows SaveOrUpdate only on new objects, and an assertion about how it treats a SetId'd object would invent behaviour.

The header comment has to stay true. It currently says writes reach the file at SubmitChanges and lists what the reads cover. I extend it to say that work still queued when the context is disposed, or queued for an entity that is then evicted, never reaches the file. I also add empty results to the list of read cases. The comment in the write test about one submit saving all the queued work stays accurate: the new check sits before it and only confirms that nothing was written earlier. The arithmetic of 4 seeded − 3 deleted + 4 added = 5 is untouched.

No existing assertion is dropped or loosened. The write test gains one check before the submit and keeps its final array. The query and int-repository tests gain assertions beside their current ones. Everything else is new tests that use only TestDatabase.AddCity and NewContext, CityNames, SetId, CityNamed and repository methods that the file already calls in the same way. No new using directive is needed: List, EntityState, Assert and the LINQ calls are already imported.

What these tests pin down, taken together, is the contract a caller of the repository relies on. Nothing written through the queued methods is visible in the file before a submit. Each submit writes what was queued since the previous one and nothing twice. Eviction and disposal discard pending work, DeleteWhere removes every match and tolerates none, and queries with no hit return empty sequences. If any of these regresses, one of the named tests fails, and the message points at the part of the contract that broke.

@@ -1,9 +1,11 @@
 /*
  * Runs EFRepositoryWithTypedId<City, int> and EFRepository<City> against a fresh SQLite file per
  * test, and checks the database through CityNames. Writes are queued on the context and reach the
- * file at SubmitChanges, except DeleteWhere, which deletes at once. Entities built outside the
- * context are tied to existing rows by SetId, so updates, deletes and merges work on detached
- * objects. Reads cover includes, specifications, raw SQL and the error raised for an unknown id.
+ * file at SubmitChanges, except DeleteWhere, which deletes at once. Work still queued when the
+ * context is disposed, or queued for an entity that is then evicted, never reaches the file.
+ * Entities built outside the context are tied to existing rows by SetId, so updates, deletes and
+ * merges work on detached objects. Reads cover includes, specifications, raw SQL, empty results
+ * and the error raised for an unknown id.
  */
 using Ralrolio.Core.Domain.Exceptions;
 using Ralrolio.Example.Data;
@@ -58,11 +60,41 @@
                     marked.SetId(avila);
                     repository.MarkAsDeleted(marked);
                     repository.Delete(cuenca);
+                    // Nothing has reached the file yet: the seeded rows are all still there, under
+                    // their old names.
+                    Assert.Equal(new[] { "Avila", "Cuenca", "Soria", "Toledo" }, CityNames(db));
                     // One submit saves all the queued work: 4 seeded − 3 deleted + 4 added = 5
                     // rows, with Toledo among them under its new name.
                     context.SubmitChanges();
                 }
                 Assert.Equal(new[] { "Burgos", "Leon", "Lugo", "Madrid", "Toledo, ciudad" }, CityNames(db));
+            }
+        }
+
+        [Fact]
+        public void Writes_AreDiscardedWhenTheContextIsDisposedWithoutASubmit()
+        {
+            using (var db = new TestDatabase())
+            {
+                int toledo = db.AddCity("Toledo");
+                int cuenca = db.AddCity("Cuenca");
+                int soria = db.AddCity("Soria");
+                using (ExampleContext context = db.NewContext())
+                {
+                    var repository = new EFRepositoryWithTypedId<City, int>(context);
+                    repository.Save(new City { Name = "Madrid", CountryId = 1, Version = 1 });
+                    repository.AddRange(new List<City> { new City { Name = "Lugo", CountryId = 1, Version = 1 } });
+                    City renamed = new City { Name = "Toledo, ciudad", CountryId = 1, Version = 1 };
+                    renamed.SetId(toledo);
+                    repository.Update(renamed);
+                    City marked = new City { CountryId = 1, Version = 1 };
+                    marked.SetId(soria);
+                    repository.MarkAsDeleted(marked);
+                    repository.Delete(cuenca);
+                    // The context is disposed here with all of this work still queued.
+                }
+                // No row was added, renamed or deleted.
+                Assert.Equal(new[] { "Cuenca", "Soria", "Toledo" }, CityNames(db));
             }
         }
 
@@ -89,6 +121,31 @@
         }
 
         [Fact]
+        public void WorkQueuedAfterASubmit_WaitsForTheNextSubmit()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.AddCity("Toledo");
+                using (ExampleContext context = db.NewContext())
+                {
+                    var repository = new EFRepositoryWithTypedId<City, int>(context);
+                    repository.Save(new City { Name = "Madrid", CountryId = 1, Version = 1 });
+                    context.SubmitChanges();
+                    repository.Save(new City { Name = "Leon", CountryId = 1, Version = 1 });
+                    // Madrid was written by the first submit; Leon is only queued so far.
+                    Assert.Equal(new[] { "Madrid", "Toledo" }, CityNames(db));
+                    repository.Save(new City { Name = "Lugo", CountryId = 1, Version = 1 });
+                    context.SubmitChanges();
+                    // The second submit writes Leon and Lugo, and does not add Madrid again.
+                    Assert.Equal(new[] { "Leon", "Lugo", "Madrid", "Toledo" }, CityNames(db));
+                    repository.Save(new City { Name = "Burgos", CountryId = 1, Version = 1 });
+                }
+                // Burgos was queued after the last submit, so it is lost with the context.
+                Assert.Equal(new[] { "Leon", "Lugo", "Madrid", "Toledo" }, CityNames(db));
+            }
+        }
+
+        [Fact]
         public void DeleteWhere_DeletesMatchingRowsWithoutASubmit()
         {
             using (var db = new TestDatabase())
@@ -100,6 +157,27 @@
                     // There is no SubmitChanges, and the context is disposed right after, yet
                     // Cuenca is gone from the file.
                     new EFRepositoryWithTypedId<City, int>(context).DeleteWhere(c => c.Name == "Cuenca");
+                }
+                Assert.Equal(new[] { "Toledo" }, CityNames(db));
+            }
+        }
+
+        [Fact]
+        public void DeleteWhere_DeletesEveryMatchingRowAndNoOther()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.AddCity("Toledo");
+                db.AddCity("Cuenca");
+                db.AddCity("Cadiz");
+                using (ExampleContext context = db.NewContext())
+                {
+                    var repository = new EFRepositoryWithTypedId<City, int>(context);
+                    // No row matches, so nothing is deleted and nothing is thrown.
+                    repository.DeleteWhere(c => c.Name == "Lugo");
+                    Assert.Equal(new[] { "Cadiz", "Cuenca", "Toledo" }, CityNames(db));
+                    // Two rows match, and both go in one call.
+                    repository.DeleteWhere(c => c.Name != "Toledo");
                 }
                 Assert.Equal(new[] { "Toledo" }, CityNames(db));
             }
@@ -137,6 +215,35 @@
                     context.SubmitChanges();
                 }
                 Assert.Equal(new[] { "Cuenca", "Toledo, ciudad" }, CityNames(db));
+            }
+        }
+
+        [Fact]
+        public void Evict_DropsTheWorkQueuedForAnEntity()
+        {
+            using (var db = new TestDatabase())
+            {
+                int toledo = db.AddCity("Toledo");
+                db.AddCity("Cuenca");
+                using (ExampleContext context = db.NewContext())
+                {
+                    var repository = new EFRepositoryWithTypedId<City, int>(context);
+                    City renamed = new City { Name = "Toledo, ciudad", CountryId = 1, Version = 1 };
+                    renamed.SetId(toledo);
+                    repository.Update(renamed);
+                    Assert.Equal(EntityState.Modified, context.Entry(renamed).State);
+                    City added = new City { Name = "Madrid", CountryId = 1, Version = 1 };
+                    repository.Save(added);
+                    repository.Evict(renamed);
+                    repository.Evict(added);
+                    Assert.Equal(EntityState.Detached, context.Entry(renamed).State);
+                    Assert.Equal(EntityState.Detached, context.Entry(added).State);
+                    repository.Save(new City { Name = "Leon", CountryId = 1, Version = 1 });
+                    context.SubmitChanges();
+                }
+                // Only Leon, which was never evicted, reaches the file; Toledo keeps its name
+                // and Madrid is never inserted.
+                Assert.Equal(new[] { "Cuenca", "Leon", "Toledo" }, CityNames(db));
             }
         }
 
@@ -163,9 +270,13 @@
                     // Unlike GetById, GetSingleMatching returns null when nothing matches.
                     Assert.Null(repository.GetSingleMatching(new CityNamed("Lugo")));
                     Assert.Single(repository.GetAllMatching(new CityNamed("Cuenca")));
+                    // With no match, GetAllMatching gives an empty sequence, not null.
+                    Assert.Empty(repository.GetAllMatching(new CityNamed("Lugo")));
                     // {0} is a parameter placeholder, and the raw query's Cities columns are
                     // mapped onto City objects.
                     Assert.Equal("Cuenca", repository.ExecuteQuery("SELECT * FROM Cities WHERE Name = {0}", "Cuenca").Single().Name);
+                    // A raw query that finds no row also gives an empty sequence.
+                    Assert.Empty(repository.ExecuteQuery("SELECT * FROM Cities WHERE Name = {0}", "Lugo"));
                 }
             }
         }
@@ -179,6 +290,8 @@
                 {
                     // On an empty Cities table, GetFirstId returns 0 rather than throwing.
                     Assert.Equal(0, new EFRepository<City>(context).GetFirstId());
+                    // ExistsById is false for any id while the table is empty.
+                    Assert.False(new EFRepository<City>(context).ExistsById(1));
                 }
                 int toledo = db.AddCity("Toledo");
                 using (ExampleContext context = db.NewContext())
